Assigning text that is not valid Base64 to `KeyAsString` or `IvAsString` fails with the library's general `FormatException`. Its message does not say whether the key or the initialization vector was bad, nor where the text goes wrong, so a damaged setting is slow to track down. The error should name the property and describe the first fault found: a character that does not belong, a wrong length, or bad padding. It must not repeat the assigned text. Callers should still receive a `FormatException`, with the library's exception available as its inner exception. Valid and null values must behave as they do today.

Both string setters do the same thing today: they pass `value ?? string.Empty` straight to `Convert.FromBase64String` and store the result. When the text is malformed, the exception comes directly from that library call. The call receives only a string, so it has no way of knowing whether the string was meant for `Key` or for `IV`, and its message cannot say so.

That matters because the two values normally travel together. I know that `KeySet` objects are deserialized from JSON elsewhere in the program, and both strings are probably set in one pass there. Someone who reads only the exception message then has to check both values by hand. The stack trace might point to the setter, but a message copied into a support note usually arrives without it.

The setters are the right place to add the missing information, because each one knows its own property name. I could wrap each call in its own try/catch, but then the same handling would exist twice and the wording could drift apart. A private static `DecodeBase64` that takes the value and the property name keeps both setters as one-line expressions and gives them identical messages. Passing `nameof(this.KeyAsString)` and `nameof(this.IvAsString)` keeps the names correct if a property is ever renamed.

I also want the message to say what is wrong with the text, since the property name alone still leaves the reader searching through a long string. There are three cases to tell apart: a character outside the Base64 alphabet, a character count that is not a multiple of 4, and misplaced padding. `DescribeBase64Fault` checks them in that order. If every character is acceptable and the count is a multiple of 4, the only remaining reason for the decoder to refuse the text is the position or number of `=` signs, so the last case needs no further test.

The diagnosis should run only after the decoder has failed. Checking the text up front would make my own scan decide what is valid, and any disagreement with `Convert.FromBase64String` could reject input that works now. With the scan inside the catch block, the library remains the only judge and my code merely explains its verdict. The scan has to skip spaces, tabs, carriage returns and line feeds, because the decoder ignores them too. The reported index still counts them, so it matches the position in the assigned string.

Take `AAEC-w==` assigned to `KeyAsString`. At present the caller gets the library's general message. Afterwards the message reads "KeyAsString is not valid Base64: the character at index 4 is outside the Base64 alphabet." The offending character is the hyphen, which is a typical sign of the URL-safe variant of Base64. If `AAECAw` is assigned to `IvAsString`, the message names `IvAsString` and says that the text has 6 characters besides white space, which is not a multiple of 4. The correctly padded `AAECAw==` decodes to the bytes 0, 1, 2 and 3 both before and after.

The message deliberately gives only a position or a count. These strings hold key material, and exception messages tend to end up in logs, so quoting the text or the bad character would be a poor trade for a little convenience. The library exception becomes the inner exception, which preserves its wording for anyone who wants it.

Compatibility is simple. The exception is still a `FormatException`, so existing catch clauses keep working; only code that compares the message text would notice a difference. Null still turns into an empty string and yields a zero-length array, and it never reaches the catch block, so `DescribeBase64Fault` can rely on a non-null argument. Decoding still finishes before the assignment, so a failed set leaves the previous `Key` or `IV` in place. I also document the exception on both properties, because their XML comments do not mention it now.

Tests should cover each fault on at least one property and check that both property names appear in the right messages. `AA=C` is a good padding case, since it has 4 acceptable characters and still fails. A leading space before `AAEC-w==` should move the reported index to 5. I would also assert that the inner exception is a `FormatException`, that the message does not contain the assigned text, that null gives an empty array, and that a failed assignment keeps the earlier bytes.

@@ -7,6 +7,10 @@
     /// </summary>
     public class KeySet : IKeySet
     {
+        // The characters that Convert.FromBase64String accepts, apart from white space.
+        private const string Base64Characters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeySet"/> class.
         /// </summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets or sets the key as a string object.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not valid Base64. The message names this property and the fault.
+        /// </exception>
         public string KeyAsString
         {
             get
@@ -50,8 +57,8 @@
             }
 
             // A null value becomes an empty string and decodes to a zero-length array, not null;
-            // text that is not valid Base64 throws FormatException.
-            set => this.Key = Convert.FromBase64String(value ?? string.Empty);
+            // text that is not valid Base64 throws a FormatException that names this property.
+            set => this.Key = DecodeBase64(value, nameof(this.KeyAsString));
         }
 
         /// <summary>
@@ -62,6 +69,9 @@
         /// <summary>
         /// Gets or sets the initialization vector/tweak key as a string object.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not valid Base64. The message names this property and the fault.
+        /// </exception>
         public string IvAsString
         {
             get
@@ -75,8 +85,45 @@
             }
 
             // As with KeyAsString, null gives an empty IV array and text that is not Base64 throws
-            // FormatException.
-            set => this.IV = Convert.FromBase64String(value ?? string.Empty);
+            // a FormatException that names this property.
+            set => this.IV = DecodeBase64(value, nameof(this.IvAsString));
+        }
+
+        private static byte[] DecodeBase64(string value, string propertyName)
+        {
+            try
+            {
+                return Convert.FromBase64String(value ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                // The text may be key material, so the message describes the fault without quoting it.
+                throw new FormatException($"{propertyName} is not valid Base64: {DescribeBase64Fault(value)}", ex);
+            }
+        }
+
+        // Explains why Convert.FromBase64String refused the text. White space is skipped, as it is there.
+        private static string DescribeBase64Fault(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (" \t\r\n".IndexOf(text[i]) >= 0)
+                {
+                    continue;
+                }
+
+                if (Base64Characters.IndexOf(text[i]) < 0)
+                {
+                    return $"the character at index {i} is outside the Base64 alphabet.";
+                }
+
+                count++;
+            }
+
+            return count % 4 != 0
+                ? $"it has {count} characters besides white space, which is not a multiple of 4."
+                : "the '=' padding is misplaced.";
         }
     }
 }
